Leaderboard scores are fetched from Scoreloop once, when a leaderboard is set up, and never again. A player who submits a new score keeps seeing the old list for the rest of the session. Score loads and submissions can also go out while sign-in is still running, when the service probably cannot accept them.

After an accepted submission, the top entries should come to include fresh scores, and the old list should stay readable until the new one has arrived. Loads and submissions requested during sign-in should wait until it finishes, whatever its result, and then go out.

The score list has a single source: the `lb.LoadScores` call at the end of `SetupLeaderboard`. The header comment says that `GetTopEntries` reads whatever that load has filled in. `SubmitScore` passes the score to `Social.ReportScore`, and its callback only writes the result to the log. Nothing connects an accepted score to the list that is read later, so the list is a picture of the moment of setup.

Take a leaderboard whose load returned 300, 200 and 100, and a player who submits 250. Today the log says "Scoreloop result: True", and the entries are still 300, 200 and 100 however long the game waits. With the new lines, the same True result starts another load. Once that load succeeds, the entries are 300, 250, 200 and 100, provided the service already includes the new score in its answer.

The second gap is in timing. `Initialize` starts `Authenticate` and returns, with the outcome arriving in a callback. Neither the load in `SetupLeaderboard` nor the report in `SubmitScore` checks whether that callback has run. I infer that a request made before the user is known probably fails, and a score lost that way is gone, because the callback does nothing but log False.

For the refresh, the obvious route is to call `LoadScores` again on the leaderboard object that is already registered. I don't want that, because I can't tell what the client does to `scores` while a load runs or after one fails. It might empty the list first, and a screen drawn at that moment would go blank. Instead, `ReloadLeaderboard` creates a second `ILeaderboard` with the same ID, loads into it, and puts it in `_leaderboards` only when the load reports success. Until then readers get the earlier object, and a failed reload costs them nothing.

Another route is to insert the submitted score into the local list. That would be quicker to show, but it would have to guess at the service's rules, such as whether a lower score replaces a player's better one. It would also have to build an `IScore` or keep a parallel list. Asking the service again keeps its ranking authoritative.

Separate objects raise an ordering question. If 250 and then 400 are accepted in quick succession, two reloads could overlap, and the older answer could arrive last and overwrite the newer one. `_reloads` prevents this by allowing one reload per ID at a time. The first acceptance stores false for the ID and starts loading. The second finds the ID present and sets the value to true. When the load returns, the entry is removed and, because it was true, one more reload starts. That last load begins after both scores were accepted, and a burst of ten submissions during one reload still adds only one follow-up.

The setup load doesn't take part in that bookkeeping and doesn't need to. It fills the object that was registered first. If a reload overtakes it and swaps in its own object, the late setup load writes into an object that is no longer read, so it can't bring old scores back. If the reload fails, the setup object is still registered and its scores appear as they do today.

For the sign-in gap, I set `_signingIn` just before `Authenticate`, so that a client which calls back immediately still leaves the flag cleared. While it is set, `RunAfterSignIn` keeps the call in `_heldCalls`; otherwise it runs the call at once. The callback clears the flag, runs the held calls in the order they were made, and then calls `OnInitialized`. Calls made from a handler of `OnInitialized` therefore go straight out, behind the ones that waited.

I release the held calls on a failed sign-in as well. Dropping them would silently turn today's attempts into nothing, and holding them for a later success would need a retry policy that nobody has asked for. Released after a failure, they get whatever answer the service gives, and the existing log line records a submission's result. Likewise, if `Initialize` has never been called, the flag is false and everything runs immediately, as it does now. The cost is that if the client never calls back, the held calls never leave. They live only in memory, so quitting during sign-in loses them.

A score can be reported to an ID that was never set up here. The report still goes out, but `ReloadLeaderboard` returns early when `_leaderboards` lacks the ID. Registering it at that point would change which IDs yield entries, and that choice belongs to whoever calls `SetupLeaderboard`. A rejected submission triggers no reload either, since nothing has changed on the service as far as the game knows.

Three comments need attention along with the code. The header describes one load per leaderboard, and the summary on `SubmitScore` says the result is only logged; both would become false. `GetTopEntries` gains a short summary, because callers should know that the list can change between two calls and that they have to read it again. I'm not adding a notification that fresh scores have arrived, as that would probably belong on the base class and not here. The "Reporting score to scoreloop" line is still written when `SubmitScore` is called, so for a held score it appears before the actual report.

A test needs a fake platform assigned to `Social.Active` after `Initialize` has installed the real client, or a fake behind that client, with callbacks fired by hand. It should pin that an accepted 250 leaves the old entries readable until the reload succeeds and shows the new ones afterwards, and that a failed reload keeps the old ones. Two acceptances during one reload should produce exactly one further load. For sign-in, a setup and a submission made before the callback should reach the platform only after it, in that order, for both True and False.

@@ -2,8 +2,9 @@
  * Backs the leaderboard interface with Unity's Social API, with Scoreloop installed as the active
  * social platform. Initialize swaps in the Scoreloop client and reports the authentication result
  * through OnInitialized. SetupLeaderboard registers an ILeaderboard per ID and starts an
- * asynchronous score load. GetTopEntries later reads whatever scores that load has filled in, so
- * it returns fewer entries, or none, if the load has not finished.
+ * asynchronous score load, and each accepted score starts another. Loads and submissions asked for
+ * during sign-in wait until it has finished. GetTopEntries reads whatever scores the loads have
+ * filled in so far, so it returns fewer entries, or none, if the first load has not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class ScoreloopLeaderboardManager : LeaderboardManager
     {
         private Dictionary<string, ILeaderboard> _leaderboards = new Dictionary<string, ILeaderboard>();
+        // IDs with a reload under way. The value turns true if another score is accepted meanwhile,
+        // which means that one more reload is due.
+        private Dictionary<string, bool> _reloads = new Dictionary<string, bool>();
+        // Loads and submissions asked for during sign-in, in call order.
+        private List<Action> _heldCalls = new List<Action>();
+        private bool _signingIn;
         private static Action<bool> _callback;
 
         public override void Initialize()
@@ -23,9 +30,17 @@
             Debug.Log("Creating Scoreloop");
             Social.Active = ScoreloopSocialClient.Create();
             Debug.Log("Authenticating local user");
+            _signingIn = true;
             Social.localUser.Authenticate((bool pOk) =>
             {
                 Debug.Log("Authenticated with ScoreLoop: " + pOk);
+                // Held calls go out even if the sign-in failed, so each still gets its own result.
+                _signingIn = false;
+                foreach(Action call in _heldCalls)
+                {
+                    call();
+                }
+                _heldCalls.Clear();
                 OnInitialized(pOk);
             });
         }
@@ -40,14 +55,14 @@
 
             // Success is estimated to not remain false / it doesn't make sense to show an error
             // when there are no highscores. Ignored.
-            lb.LoadScores((bool pScores) =>
+            RunAfterSignIn(() => lb.LoadScores((bool pScores) =>
             {
                 Debug.Log("SCORELOOP SCORES FOR " + lb.id);
                 foreach(IScore score in lb.scores)
                 {
                     Debug.Log("  " + score.userID + ": " + score.formattedValue);
                 }
-            });
+            }));
         }
 
         public override void ShowExternalDialog()
@@ -65,18 +80,26 @@
         }
 
         /// <summary>
-        /// pName is not sent. Only the score and the leaderboard ID reach Social.ReportScore, and
-        /// the result is only logged.
+        /// pName is not sent. Only the score and the leaderboard ID reach Social.ReportScore. The
+        /// result is logged, and an accepted score makes the leaderboard load its scores again.
         /// </summary>
         public override void SubmitScore(string pLeaderboardId, string pName, int pScore)
         {
             Debug.Log("Reporting score to scoreloop: " + pScore);
-            Social.ReportScore(pScore, pLeaderboardId, (bool pResult) =>
+            RunAfterSignIn(() => Social.ReportScore(pScore, pLeaderboardId, (bool pResult) =>
             {
                 Debug.Log("Scoreloop result: " + pResult);
-            });
+                if(pResult)
+                {
+                    ReloadLeaderboard(pLeaderboardId);
+                }
+            }));
         }
 
+        /// <summary>
+        /// Returns the scores loaded so far. A reload after an accepted score replaces them only
+        /// once it has succeeded, so read them again later to see the new list.
+        /// </summary>
         public override IEnumerable<LeaderboardEntry> GetTopEntries(string pLeaderboardId)
         {
             List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
@@ -99,6 +122,49 @@
             return entries;
         }
 
+        private void RunAfterSignIn(Action pCall)
+        {
+            if(_signingIn)
+            {
+                _heldCalls.Add(pCall);
+                return;
+            }
+
+            pCall();
+        }
+
+        private void ReloadLeaderboard(string pId)
+        {
+            if(!_leaderboards.ContainsKey(pId))
+            {
+                return;
+            }
+            if(_reloads.ContainsKey(pId))
+            {
+                _reloads[pId] = true;
+                return;
+            }
+
+            _reloads[pId] = false;
+            // Loads into a new object, so the earlier scores stay readable in the meantime.
+            ILeaderboard fresh = Social.CreateLeaderboard();
+            fresh.id = pId;
+            fresh.LoadScores((bool pLoaded) =>
+            {
+                if(pLoaded)
+                {
+                    _leaderboards[pId] = fresh;
+                }
+
+                bool again = _reloads[pId];
+                _reloads.Remove(pId);
+                if(again)
+                {
+                    ReloadLeaderboard(pId);
+                }
+            });
+        }
+
         public override bool CanFetchScores
         {
             get { return true; }
